Choosing a range adjuster needs a live scale today, because the orientation and the chart flag are read from the scale itself. Code that only knows what an axis will look like, or that is about to turn an axis, cannot ask which adjuster fits. Going through the fit type is no safe substitute either: a horizontal chart axis with no range adjustment would come back with continuous chart behaviour.

Make the choice available from orientation and chart ownership alone, both for a fit type and for an adjuster already in use. Adjusters without a fit type must survive unchanged. Existing lookups keep their results.

The choice of adjuster depends on three things: the requested fit type, the orientation, and whether a chart owns the scale. `GetSuitableRangeAdjusterFromScale` takes only the first as an argument. It gets the orientation by casting the scale to `ICartesianAxis`, and it gets ownership from the attached flag, which requires the scale to be a `DependencyObject`. Nothing in the choice itself needs a scale object, so the rule is tied to a live scale only by how it collects its inputs.

That matters for two kinds of code. The first works from a description of an axis; the program's `CartesianAxisModel`, for example, writes the chart flag out as a XAML attribute rather than setting it on a view. The second is about to change an axis that already has an adjuster. An adjuster is picked for the orientation and owner of one moment, and asking about a different orientation means changing the scale first and looking up afterwards.

The obvious workaround for an existing adjuster is to call `GetFitType` and pass the result to the lookup. This works for the ordinary fits, but it fails for adjusters that have no fit type. `GetFitType` returns `FitType.None` for `RangeAdjuster.None` and for any unlisted adjuster. In the lookup, `FitType.None` falls through to `default`, where it is treated exactly like `FitAuto`.

Take `RangeAdjuster.None` on a horizontal axis owned by a chart. Today the round trip gives `FitType.None` and then `RangeAdjuster.ContinuousChart`, so an axis with no adjustment starts to follow the data. With the new `ConvertRangeAdjuster`, the same input with `Orientation.Horizontal` and `true` returns `RangeAdjuster.None`. An unlisted adjuster also comes back as the same object instead of turning into `ContinuousChart` or `None`.

For an ordinary fit, take `RangeAdjuster.FitLoosely` and an axis that is to become vertical. `GetFitType` gives `FitType.FitLoose`, but the present lookup answers `FitVisibleLoosely` only once the scale itself reports `Orientation.Vertical`. With the new method, passing `Orientation.Vertical` yields `FitVisibleLoosely` straight away, whatever the ownership flag says. Converting that result back with `Orientation.Horizontal` yields `FitLoosely` again.

I could give `FitType.None` its own case that always returns `RangeAdjuster.None`, which would make the round trip harmless. I decide against it because it changes an existing result: the scale legend's command code passes `FitType.None` to the lookup, and on a horizontal chart axis it gets `ContinuousChart` today. That may well be what the command wants. Handling the adjusters without a fit type in the conversion solves the problem without touching that caller, and a comment at the `default` case records why.

The better structure is to move the existing switch into a public `GetSuitableRangeAdjuster` that takes the fit type, an orientation and the ownership flag. `GetSuitableRangeAdjusterFromScale` then only collects its inputs and delegates. A second copy of the switch beside the first would be quicker to write, but the two could drift apart, and the whole point is that both routes give the same answer.

The orientation parameter has to be nullable. Today a scale that is not an `ICartesianAxis` counts as neither vertical nor horizontal, so `FitLoose` gives it `FitLoosely` and `FitAuto` gives it `None`, even when the flag is set. With `cartesianAxis?.Orientation` such a scale passes null, and both comparisons in the new method are then false, which leads to the same two answers. A plain `Orientation` parameter would force callers to claim an orientation that the scale does not have.

Failure behaviour in the scale-based lookup should stay as it is too. The flag is currently read before the switch, for every fit type, so a scale that is not a `DependencyObject` fails on the cast even for `FitLoose`. I keep that read unconditional and ahead of the delegated call. The duplicate `chartAxis` cast disappears, since a single nullable orientation replaces both of the old tests.

One conversion cannot be reversed. `ContinuousChart` stands for `FitAuto`, and `FitAuto` gives `None` for anything but a horizontal chart axis. Moving such an adjuster to vertical therefore returns `None`, and moving it back leaves it at `None`, because `None` no longer says whether an automatic fit was ever requested. Guessing would bring back the very problem I am removing, so the documentation states the limit, and a caller who knows the requested fit can use the fit-type method instead.

Tests should pin the scale-free choice against the scale-based lookup for each fit type, with vertical, horizontal and absent orientation and both flag values. `FitType.None` on a horizontal chart axis must still give `ContinuousChart` there. For the conversion, I would cover the loose and exact fits in both directions, `GrowLoosely` staying put, `ContinuousChart` becoming `None` when the owner is no longer a chart, and both `None` and an unlisted adjuster returning unchanged on a horizontal chart axis.

@@ -4,6 +4,8 @@
  * GetSuitableRangeAdjusterFromScale combines that flag with the axis orientation. For the
  * automatic fit to choose continuous chart behaviour, the flag must be set on the scale before the
  * lookup runs.
+ * GetSuitableRangeAdjuster makes the same choice from an orientation and a flag value alone, and
+ * ConvertRangeAdjuster moves an adjuster that is already in use to another orientation or owner.
  */
 using NationalInstruments.Controls;
 using System.Windows;
@@ -19,7 +21,8 @@
       {
             /// <summary>
             /// The default of false means a scale counts as not chart-owned until something sets
-            /// the flag on it.
+            /// the flag on it. Setting the flag does not replace an adjuster that was chosen
+            /// earlier; <see cref="ConvertRangeAdjuster"/> gives the adjuster for the new owner.
             /// </summary>
             public static readonly DependencyProperty OwnerIsChartProperty = DependencyProperty.RegisterAttached(
                 "OwnerIsChart",
@@ -45,17 +48,31 @@
             public static RangeAdjuster GetSuitableRangeAdjusterFromScale(IScale scale, FitType expectedType)
       {
                         ICartesianAxis cartesianAxis = scale as ICartesianAxis;
-                        ICartesianAxis chartAxis = scale as ICartesianAxis;
-                        // A scale that is not an ICartesianAxis counts as neither vertical nor
-                        // horizontal.
-                        bool isVertical = scale is ICartesianAxis && chartAxis.Orientation == Orientation.Vertical;
-                        bool isHorizontal = cartesianAxis != null && cartesianAxis.Orientation == Orientation.Horizontal;
+                        // A scale that is not an ICartesianAxis has no orientation to pass on.
+                        Orientation? orientation = cartesianAxis?.Orientation;
+                        // The flag is read for every fit type, not only for the automatic one.
                         bool ownerIsChart = GetOwnerIsChart((DependencyObject)scale);
+                        return GetSuitableRangeAdjuster(expectedType, orientation, ownerIsChart);
+      }
+
+            /// <summary>
+            /// Chooses the adjuster for a fit type from the orientation and the chart ownership
+            /// alone, so that no live scale is needed.
+            /// </summary>
+            /// <param name="expectedType">The fit type to carry out.</param>
+            /// <param name="orientation">
+            /// The axis orientation, or null for a scale that is neither vertical nor horizontal.
+            /// </param>
+            /// <param name="ownerIsChart">Whether a chart owns the scale.</param>
+            public static RangeAdjuster GetSuitableRangeAdjuster(FitType expectedType, Orientation? orientation, bool ownerIsChart)
+      {
+                        bool isVertical = orientation == Orientation.Vertical;
+                        bool isHorizontal = orientation == Orientation.Horizontal;
                         switch (expectedType)
                         {
                               case FitType.FitLoose:
-                                    // Vertical axes fit only the visible data; every other scale
-                                    // fits all of the data.
+                                    // Vertical axes fit only the visible data; every other scale,
+                                    // one without an orientation included, fits all of the data.
                                     return isVertical ? RangeAdjuster.FitVisibleLoosely : RangeAdjuster.FitLoosely;
                               case FitType.FitExact:
                                     return isVertical ? RangeAdjuster.FitVisibleExactly : RangeAdjuster.FitExactly;
@@ -65,7 +82,8 @@
                               default:
                                     // Only a horizontal, chart-owned axis gets ContinuousChart; a
                                     // vertical chart axis or a non-chart horizontal axis gets
-                                    // None.
+                                    // None. FitType.None ends up here too and is treated like
+                                    // FitAuto, which is why ConvertRangeAdjuster never passes it.
                                     if (ownerIsChart && isHorizontal)
                                     {
                                           return RangeAdjuster.ContinuousChart;
@@ -84,7 +102,8 @@
             public static FitType GetFitType(RangeAdjuster adjuster)
             {
                   // The visible and whole-data variants collapse to one fit type, so orientation
-                  // is lost in the reverse mapping.
+                  // is lost in the reverse mapping. ConvertRangeAdjuster takes the orientation as
+                  // an argument for that reason.
                   if (adjuster == RangeAdjuster.FitLoosely || adjuster == RangeAdjuster.FitVisibleLoosely)
                         return FitType.FitLoose;
                   if (adjuster == RangeAdjuster.FitExactly || adjuster == RangeAdjuster.FitVisibleExactly)
@@ -95,5 +114,27 @@
                   // unlisted adjuster yield FitType.None.
                   return adjuster == RangeAdjuster.ContinuousChart ? FitType.FitAuto : FitType.None;
             }
+
+            /// <summary>
+            /// Moves an adjuster that is already in use to another orientation or owner, keeping
+            /// the fit that it stands for. ContinuousChart becomes None unless the target is a
+            /// horizontal chart axis, and converting that None back does not restore it.
+            /// </summary>
+            /// <param name="adjuster">The adjuster in use before the move.</param>
+            /// <param name="orientation">The new orientation, or null for a scale without one.</param>
+            /// <param name="ownerIsChart">Whether a chart owns the scale after the move.</param>
+            /// <returns>
+            /// The adjuster for the same fit, or <paramref name="adjuster"/> itself if it has no
+            /// fit type.
+            /// </returns>
+            public static RangeAdjuster ConvertRangeAdjuster(RangeAdjuster adjuster, Orientation? orientation, bool ownerIsChart)
+            {
+                  FitType fitType = GetFitType(adjuster);
+                  // None and unlisted adjusters have no fit to carry over. Looking up FitType.None
+                  // would turn them into ContinuousChart on a horizontal chart axis.
+                  if (fitType == FitType.None)
+                        return adjuster;
+                  return GetSuitableRangeAdjuster(fitType, orientation, ownerIsChart);
+            }
     }
 }
